When the entry-read recorder handles the self-reads of a `SET @v = …` statement, it may find no entry value for a read. It then leaves that read unrecorded and says nothing, so the calling code cannot tell a fully recorded statement from one with gaps, nor why a gap arose.

Let code that uses the recorder class itself learn which reads were left unrecorded and the reason for each. The class must therefore be importable by its own type as well as through its interface. `Record` must keep its signature and record exactly what it records today.

`Record` walks the reads and takes one of two routes. With a non-null `previousOwner`, it stores that owner in `ctx.AssignmentSelfReadOwners`. Otherwise it asks `BuildEntryValue` for an expression and stores it in `ctx.AssignmentEntryValues`, but only if the result is not null. A null result means the read appears in neither map, and because the method returns `void`, nothing tells the caller that this happened.

The cause sits in `BuildEntryValue`, which returns null for several different situations. `local` is null when `ctx.VariableEntryValues` is itself null, because of the `?.`, and also when that object exists but yields nothing for the variable. A third null comes later, when the transform leaves something in `initial` that is not a `SqlExpr`. These three cases call for different responses: the first concerns how the context was set up, the second concerns the variable, and the third concerns the initial value's conversion. Today they all collapse into the same null.

A caller could search `AssignmentEntryValues` after the call to see which reads are missing, but that would only recover the fact of a gap and never the reason. It would also make each caller repeat the rule that a read with a previous owner belongs in the other map. The recorder already knows both things at the moment it skips a read, so it is the right place to report them.

I don't want to change what `Record` returns. It implements `ITSqlVariableEntryReadRecorder`, so a different return type would force the interface to change, along with any other implementation of it. Instead I add a public method, `RecordReportingGaps`, which takes the same arguments, holds the loop and returns the gaps. `Record` calls it and ignores the list. That keeps one loop, so the two entry points cannot drift apart in what they store.

A public method on the class is of little use if the class can only be imported through its interface, since the consumer would have to cast. The class is currently exported only as `ITSqlVariableEntryReadRecorder`, so I add a second `Export` for the class's own type. Imports of the interface contract still match one export from this part. Under MEF's default creation policy, both contracts are normally served by one shared instance, and the only instance field that matters here is the readonly `names`, so sharing is harmless.

The result is a list of pairs of read and reason, in the order in which the reads arrive. I considered a dictionary keyed by the read, but that would depend on how `TSqlAtNameExpr` defines equality, and two reads that compare equal could collapse into one. A list avoids that question and preserves order. If the same read is passed twice and has no entry value, it is reported twice, which matches the loop handling it twice.

The reason travels out of `BuildEntryValue` through an `out` parameter of a nested enum, `EntryValueGap`. It starts as `None` and is set just before each null return. At the `local` check I test `ctx.VariableEntryValues` for null to separate `NoLocalEntryValues` from `NoValueForVariable`, and the failed type test sets `NotAnExpression`. Throwing in these places would be wrong, because skipping the read is the deliberate behaviour that the comment in `Record` describes, and existing callers probably rely on it.

Take two reads of `@total`, where `@total` is not a declared parameter, `previousOwner` is null and `ctx.VariableEntryValues` is null. Under the present lines, `local` is null on both passes, neither map changes, and `Record` simply returns. With the new method, the maps are equally untouched, but the returned list holds two pairs, each with the reason `NoLocalEntryValues`. If `VariableEntryValues` is present but `BuildLocalEntryValue` returns null for the variable, the same two reads come back with `NoValueForVariable`.

Now take the same two reads with `previousOwner` set to `"step1"`. Both versions store `"step1"` for each read in `AssignmentSelfReadOwners` and never call `BuildEntryValue`, so the new list is empty. It is also empty when `reads` has no elements, so an empty list means that no read was left out. It does not say which of the two maps was used, and a caller that needs to know can tell from the `previousOwner` it passed.

I keep building the entry value once per read rather than once before the loop. It would be tempting to compute the reason a single time, since the arguments do not vary between reads, but then several reads would share one expression node in `AssignmentEntryValues`. Later steps may well rewrite nodes in place, so sharing them would be a risk this feature has no need to take.

Tests should pin down each of the three reasons, including a transform that replaces the initial value with a non-expression node. A mixed check is worthwhile too: a declared parameter should give an empty list and one stored entry per read, and so should a local whose initial value converts cleanly. For `Record`, a test should confirm that both maps end up the same as after `RecordReportingGaps` with the same arguments. Finally, a composition test should import the recorder through the interface and through its own type, to show that both contracts resolve.

@@ -8,9 +8,11 @@
 
 /// <summary>
 /// Records, on the self-reads of a <c>SET @v = …</c> statement, either the previous owner of
-/// the read or the entry value the read stands for.
+/// the read or the entry value the read stands for. Exported under its own type as well, for
+/// callers that need to know which reads got neither.
 /// </summary>
 [Export(typeof(ITSqlVariableEntryReadRecorder))]
+[Export(typeof(TSqlVariableEntryReadRecorder))]
 public sealed class TSqlVariableEntryReadRecorder : ITSqlVariableEntryReadRecorder {
 
     private readonly ITSqlProcedureVariableTransformationProvider names;
@@ -23,18 +25,41 @@
 
     /// <inheritdoc />
     public void Record(IEnumerable<TSqlAtNameExpr> reads, string sourceVariableName, string variable, string previousOwner, TSqlFunctionToSqlContext ctx) {
+        // Callers of the interface accept unrecorded reads, so the gaps are dropped here.
+        RecordReportingGaps(reads, sourceVariableName, variable, previousOwner, ctx);
+    }
+
+    /// <summary>
+    /// Records the reads exactly as <see cref="Record"/> does, and reports the ones that were
+    /// left unrecorded because no entry value could be built for them.
+    /// </summary>
+    /// <param name="reads">The self-reads to record.</param>
+    /// <param name="sourceVariableName">The variable's name as the source gives it.</param>
+    /// <param name="variable">The name the local entry values are looked up by.</param>
+    /// <param name="previousOwner">The previous owner of the reads, or <c>null</c> when they stand for the entry value.</param>
+    /// <param name="ctx">The function context that receives the records.</param>
+    /// <returns>
+    /// Each unrecorded read with the reason for it, in the order of <paramref name="reads"/>;
+    /// empty when every read was recorded.
+    /// </returns>
+    public List<(TSqlAtNameExpr Read, EntryValueGap Gap)> RecordReportingGaps(IEnumerable<TSqlAtNameExpr> reads, string sourceVariableName, string variable, string previousOwner, TSqlFunctionToSqlContext ctx) {
+        List<(TSqlAtNameExpr Read, EntryValueGap Gap)> gaps = new();
         foreach (TSqlAtNameExpr read in reads) {
             if (previousOwner != null) {
                 ctx.AssignmentSelfReadOwners[read] = previousOwner;
             }
             else {
-                SqlExpr entry = BuildEntryValue(sourceVariableName, variable, ctx);
-                // A null entry leaves the read unrecorded rather than storing null.
+                SqlExpr entry = BuildEntryValue(sourceVariableName, variable, ctx, out EntryValueGap gap);
+                // A null entry leaves the read unrecorded, and reported, rather than storing null.
                 if (entry != null) {
                     ctx.AssignmentEntryValues[read] = entry;
                 }
+                else {
+                    gaps.Add((read, gap));
+                }
             }
         }
+        return gaps;
     }
 
     /// <inheritdoc />
@@ -75,9 +100,11 @@
     /// <summary>
     /// Builds the entry value for a variable's read, or <c>null</c> when the source cannot
     /// carry one. A declared parameter reads as its renamed parameter; a local reads as its
-    /// converted initial value.
+    /// converted initial value. Whenever the result is <c>null</c> because the source cannot
+    /// carry a value, <paramref name="gap"/> says why.
     /// </summary>
-    private SqlExpr BuildEntryValue(string sourceVariableName, string variable, TSqlFunctionToSqlContext ctx) {
+    private SqlExpr BuildEntryValue(string sourceVariableName, string variable, TSqlFunctionToSqlContext ctx, out EntryValueGap gap) {
+        gap = EntryValueGap.None;
         string spelled = TSqlParameterNameUtils.SpellWithAtSign(sourceVariableName);
         // A declared parameter is checked before the local entry values, so a parameter's renamed
         // name wins over any local of the same spelling.
@@ -88,6 +115,10 @@
         }
         SqlExpr local = ctx.VariableEntryValues?.BuildLocalEntryValue(variable);
         if (local == null) {
+            // A context without any local entry values is told apart from an unknown variable.
+            gap = ctx.VariableEntryValues == null
+                ? EntryValueGap.NoLocalEntryValues
+                : EntryValueGap.NoValueForVariable;
             return null;
         }
 
@@ -97,10 +128,29 @@
         TSqlToSnowTransformationUtilities.ApplyTransformToSnowForFunctions(ref initial, ctx);
         // A transform that yields something other than an expression gives no entry value.
         if (initial is not SqlExpr converted) {
+            gap = EntryValueGap.NotAnExpression;
             return null;
         }
         return converted;
     }
 
     private static readonly SqlEmit Sql = SqlEmit.Instance;
+
+    /// <summary>
+    /// Why a self-read was left without an entry value.
+    /// </summary>
+    public enum EntryValueGap {
+
+        /// <summary>There is no gap.</summary>
+        None,
+
+        /// <summary>The function context carries no local entry values at all.</summary>
+        NoLocalEntryValues,
+
+        /// <summary>The local entry values hold nothing for the variable.</summary>
+        NoValueForVariable,
+
+        /// <summary>The converted initial value is not an expression.</summary>
+        NotAnExpression,
+    }
 }
